Sending an SMS from the branch page handles one recipient at a time: whatever is in the number field goes to the gateway as a single value. A branch should be able to enter several numbers, separated by commas or line breaks, and have the same text sent once to each. One bad number must not stop the rest, and the result should name the numbers that failed. Single-number sends stay as they are.

Today Send builds one Sms for the branch and makes exactly one SendSMS call, with Sms_Number handed over just as it was posted. If someone enters "111,222", the call receives the whole string "111,222" as one recipient. Whether that reaches anybody depends on the gateway the branch uses, and a failure yields one exception message that says nothing about which number was at fault. To notify three people reliably, the user has to submit the form three times.

I want to split the posted value inside the controller and call SendSMS once per number. The other route is an extra form parameter for additional recipients, but that leaves the existing field behaving oddly with a list and needs a matching form change before anyone benefits. Splitting Sms_Number works with the field as it already is. I accept the ordinary comma, the Persian comma, since the messages here are in Persian, and line breaks. I leave spaces alone as separators, because people write a single number with spaces in it. With the new code "111, 222,111" becomes two calls, one for "111" and one for "222": entries are trimmed, blanks are dropped and a repeated number gets the text only once.

Compatibility matters most for the single number. A value with no separator comes back from the split untouched, so "111" gives one call with "111", and an empty field still gives one call with an empty string, leaving any complaint to SendSMS as now. A value made only of separators, such as ",", is also passed on as posted, so it cannot skip every call and then claim success. The one visible shift is for someone who already posts a comma list to a gateway that understands it: the numbers now go out as separate calls instead of one.

Failures need some care. If the loop simply let the first exception escape, "111,222,333" with a problem on "222" would leave "333" without the message and the user unsure who got it. So with several recipients I collect each failed number with its exception message, carry on, and at the end throw one exception listing them. The existing catch puts that text in TempData["Error"], and the success message is set only when every call returned. For a lone recipient I rethrow, so the error text is the same bare message as today, without a prefix.

One Sms object now serves several calls in a row. It is probably safe to reuse, but that should be checked in case it keeps state between sends. Tests should pin down that a plain number and an empty one are passed unchanged, that mixed commas and line breaks with blanks and repeats give one call per distinct number, that a failure in the middle still lets the later numbers go out and is named in the error, and that a single failing number reports its original message.

@@ -95,6 +95,23 @@
             catch (Exception e) { TempData["Error"] = e.Message; }
             return Redirect("/Branch/Result");
         }
+        // Splits on commas and line breaks, trims each number and drops blanks and repeats. A value
+        // without a separator, or with nothing but separators, comes back exactly as posted.
+        private static System.Collections.Generic.List<string> SplitNumbers(string numbers)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            string[] parts = numbers.Split(',', '،', '\r', '\n');
+            if (parts.Length > 1)
+            {
+                foreach (string part in parts)
+                {
+                    string number = part.Trim();
+                    if (number != "" && !result.Contains(number)) { result.Add(number); }
+                }
+            }
+            if (result.Count == 0) { result.Add(numbers); }
+            return result;
+        }
         [Authorize(Roles = "Branch")]
         public RedirectResult Send(
             string Sms_Number = "",
@@ -112,11 +129,26 @@
                         BranchID = long.Parse(cookies["BranchID"]);
                     }
                 }
-                // Sms is built from the branch id alone, and the number and text are passed on
-                // exactly as posted, empty strings included.
+                // Sms is built from the branch id alone, and the text is passed on exactly as
+                // posted, an empty string included. Each number gets its own call.
                 var sms = new Sms(BranchID);
-                sms.SendSMS(Sms_Number, Sms_Text);
-                // Set only when SendSMS returns without throwing.
+                var recipients = SplitNumbers(Sms_Number);
+                var failures = new System.Collections.Generic.List<string>();
+                foreach (string number in recipients)
+                {
+                    try { sms.SendSMS(number, Sms_Text); }
+                    catch (Exception ex)
+                    {
+                        // A lone number reports its own error; in a list the rest are still tried.
+                        if (recipients.Count == 1) { throw; }
+                        failures.Add(number + ": " + ex.Message);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new Exception("ارسال به این شماره ها انجام نشد: " + string.Join(" | ", failures));
+                }
+                // Set only when every SendSMS call returns without throwing.
                 TempData["Message"] = "پیامک فرستاده شد";
             }
             catch (Exception e) { TempData["Error"] = e.Message; }
